Every GetInfo call on a PLC device creates a new PlcDeviceInfo, and each construction looks up two strings that matter only when an argument is null. Clients that poll device metadata pay for that on every successful call. Creating the wrapper from valid arguments should do no string lookups, while null arguments must still be rejected exactly as they are now, with the same texts and in the same order.

The constructor calls ArgumentGuard.ValidateNotNull once for innerInfo and once for plcDevice. C# evaluates arguments before the call, so StringTable.GetString(1156720439) and StringTable.GetString(1156720309) each run before the guard that receives the string has looked at anything. The strings are probably used only to build the exception for a null argument, so on the normal path both results are thrown away. PlcDevice.GetInfo builds a new PlcDeviceInfo on every call, which makes this constructor the path that a polling client repeats. I infer that GetString does a real lookup each time, and its cost still has to be checked, but the work is wasted whatever it costs.

I want the constructor to test both references first and to go to the guards only when one of them is null. The guard calls move to a private static method, RejectNullArguments, which keeps the same GetString keys and the same false flag. The successful path is then two reference tests and two field assignments. Keeping ValidateNotNull as the code that rejects the argument means that I do not have to reproduce its exception type or message. Replacing the looked-up strings with nameof would be cheaper still, but it could change the text that a caller receives. Static fields holding the two strings would remove the repeated lookups, yet they would still load strings that a healthy program never needs.

With a valid innerInfo and a valid plcDevice, the present lines make two GetString calls and two ValidateNotNull calls. The new lines make none of these four calls. With a null innerInfo and a valid plcDevice, the present lines look up 1156720439 and pass null to the guard, and the new lines do the same through the helper. With a valid innerInfo and a null plcDevice, the present lines look up both keys, while the new lines look up only 1156720309 before that guard runs. If both are null, innerInfo is still checked first, so the argument that gets reported does not change.

Two details need care. Testing a parameter with "is null" makes the compiler's nullable analysis treat it as possibly null afterwards, so the field assignments and the guard arguments need the null-forgiving operator to avoid new warnings. It has no effect at run time. The other detail is that I skip ValidateNotNull for non-null values, which assumes that it does nothing but the null check its name promises; that should be confirmed in ArgumentGuard. A rejected argument will also show one extra frame in the stack trace, which I accept.

Tests should construct the wrapper with a null innerInfo, with a null plcDevice and with both null, and compare the exception type and message with what the constructor gives today. The case with both null should pin that innerInfo is reported first. A further test should construct it from valid arguments and check that Device and InnerInfo return the same references that were passed in.

@@ -164,10 +164,15 @@
 
     internal PlcDeviceInfo(IPlcInfo innerInfo, IPlcDevice plcDevice)
     {
-        ArgumentGuard.ValidateNotNull(innerInfo, StringTable.GetString(1156720439), false);
-        ArgumentGuard.ValidateNotNull(plcDevice, StringTable.GetString(1156720309), false);
-        info = innerInfo;
-        device = plcDevice;
+        // A wrapper is built on every GetInfo call, so the strings for the guards are looked up
+        // only once an argument is known to be null.
+        if (innerInfo is null || plcDevice is null)
+        {
+            RejectNullArguments(innerInfo, plcDevice);
+        }
+
+        info = innerInfo!;
+        device = plcDevice!;
     }
 
     /// <summary>
@@ -179,6 +184,23 @@
     }
 
     /// <summary>
+    /// Runs the constructor's guards for the arguments that are null. innerInfo is checked first,
+    /// so it is the one reported when both are null.
+    /// </summary>
+    private static void RejectNullArguments(IPlcInfo? innerInfo, IPlcDevice? plcDevice)
+    {
+        if (innerInfo is null)
+        {
+            ArgumentGuard.ValidateNotNull(innerInfo!, StringTable.GetString(1156720439), false);
+        }
+
+        if (plcDevice is null)
+        {
+            ArgumentGuard.ValidateNotNull(plcDevice!, StringTable.GetString(1156720309), false);
+        }
+    }
+
+    /// <summary>
     /// The text comes from info, so COM clients see the inner metadata's own string form.
     /// </summary>
     public override string ToString()
